In the outside border, every side carries its own hand-written arithmetic, and carries it twice: once to place the strip against the rectangle and once to enlarge it by one unit. The rule that the top and bottom strips own the corners is therefore spread over separate sets of offsets that can drift apart. Drawing repeats itself per side as well, under misspelled variable names. Please restructure this so each side's growth rule is stated in one place and used for both placement and enlargement. Strip positions, sizes, drawing order and colors must stay exactly as they are.

The outside border describes its geometry side by side in eight methods, and each method does its own sums. The enlarge methods offset the location by literal ones and widen the strip by 2 or 1. The calc methods do the same kind of work with actualThickness, through hand-built points and sizes. Nothing ties the two groups together, although both express the same idea about which sides of a strip are free to move.

That idea is small. The top strip extends left, up and right, and its lower side stays on the rectangle. The bottom strip extends left, down and right. The left strip extends only to the left, and the right strip only to the right. Top and bottom therefore own the corners, while left and right keep the height they are given.

The danger is in changing one half only. If someone later gives the corners to the vertical strips, they have to alter the widths in the calc methods and also the literal offsets in the enlarge methods. Missing one still compiles and probably looks right for an ordinary border, because the mistake only shows as a gap or an overlap at the corners once the strips are enlarged. The layout code does place strips with the calc methods and then passes results such as the bottom and left strips on to the enlarge methods, so both groups act on the same strip.

I want one statement per side, then. MoveSidesOutward takes a distance for each of the four sides and returns the rectangle with those sides moved. On top of it, GrowTop, GrowBottom, GrowLeft and GrowRight each say which sides take the distance and which get zero. The enlarge methods become a single call with EnlargeDistance, which is 1, and the literals 1 and 2 no longer have to agree across methods.

Placement needs one more step, because a calc method receives the whole rectangle and not a strip. I grow the rectangle with the same rule and keep only the part that lies outside it. For the top and left strips that part starts at the grown rectangle's own location. For the bottom and right strips it starts where the original rectangle ends, so those two still build a point from rect.Location.Y + rect.Height or rect.Location.X + rect.Width.

Take a 100 by 50 rectangle at the origin with a thickness of 2. Today the top strip is at (-2, -2) and measures 104 by 2, and the bottom strip is at (-2, 50) with the same size. With the new code GrowTop gives a 104 by 52 rectangle at (-2, -2), whose upper 2 units are the same top strip. GrowBottom gives 104 by 52 at (-2, 0), and the strip taken at Y 50 is again (-2, 50), 104 by 2.

The vertical strips work out the same way. Today the left strip is at (-2, 0) and the right one at (100, 0), both 2 by 50. GrowLeft gives 102 by 50 at (-2, 0) and GrowRight gives 102 by 50 at (0, 0). Cutting 2 units from the left of the first, and starting at X 100 for the second, returns exactly those two strips, still with a height of 50.

Enlarging the top strip of that example gives (-3, -3) and 106 by 3 under the present offsets of -1 and -1 with 2 added to the width and 1 to the height. The shared rule subtracts 1 from X and Y, adds 1 + 1 to the width and 1 + 0 to the height, so the result is identical. The left strip goes from (-2, 0), 2 by 50, to (-3, 0), 3 by 50, both before and after.

I considered a shorter route for placement: build a rectangle of zero height or width along each edge and grow that by the thickness. It reads nicely, but it constructs a degenerate ZPlaneRectangle on every call, even for a normal border, and I would have to establish that the type tolerates that everywhere. Growing the real rectangle first avoids the question. A thickness of 0 still yields strips with no extent, just as the present expressions do.

Coordinates are probably floating point, so the order of the sums deserves care. MoveSidesOutward adds left + right as whole numbers before touching the width, which matches today's single addition of 2 or of actualThickness * 2. One assumption still has to be checked: the calc methods now read Width and Height back from the grown rectangle, so ZPlaneRectangle should return the size it was constructed with and not re-derive it from corner points. For whole-number coordinates of ordinary size it makes no difference either way.

Moving the rule up into the abstract class is tempting, but I am leaving it in the outside border. InsideRectangularBorder overrides the same family of methods with geometry of its own, where strips presumably grow in a different direction. A shared base rule would either be wrong for it or need a direction switch. The new helpers are private and static, so the overridable surface keeps its names and signatures and the inside border needs no attention.

The drawing method has the same per-side repetition in a milder form. It creates four SolidRectangleGraphicsCommand objects in variables such as topBordeComnrmand and then adds them in a second run of four calls. AddStripCommand creates and adds one strip, so the method becomes four lines that read top, bottom, left, right. That order matters to whatever walks the container, and it stays, as does the single actualColor for all strips. I keep four explicit calls and not a loop over an array because the order is then plain on the page.

A few comments follow the code. The explanation of why the top strip covers both corners belongs with GrowTop now, since that is where the decision is made, and the file's opening comment should say that placement and enlargement share one rule. The existing summaries on the enlarge methods remain accurate, because one unit is still the distance and the same sides still move.

Tests should pin the numbers, since nothing is meant to change for a caller. I would assert all four strips for the 100 by 50 example at thickness 2, then the enlarged versions, including the right strip staying at (100, 0) and becoming 3 by 50. A rectangle away from the origin with a nonzero Z is worth adding, to show that Z survives the offset. A case at thickness 0 and a check that the container receives its commands in the top, bottom, left, right order would complete it.

@@ -4,7 +4,8 @@
  * owns the flow: it builds a RectangularBorderLayout from itself, a rectangle and a thickness,
  * then reads that layout's four strips. Subclasses supply the per-side geometry;
  * OutsideRectangularBorder places every strip outside the rectangle, so the bordered bounds grow
- * by the thickness on each side.
+ * by the thickness on each side. In that class the sides on which a strip may grow are stated once
+ * per strip, and the same rule serves both to place the strip and to enlarge it.
  */
 namespace DevExpress.XtraCharts {
 	using System;
@@ -42,15 +43,14 @@
 		/// </summary>
 		internal GraphicsCommand CreateGraphicsCommand(RectangularBorderLayout borderLayout, Color actualColor) {
 			GraphicsCommand graphicsCommand = new ContainerGraphicsCommand();
-			GraphicsCommand topBordeComnrmand = new SolidRectangleGraphicsCommand(borderLayout.TopBorder, actualColor);
-			GraphicsCommand bottomBordeComnrmand = new SolidRectangleGraphicsCommand(borderLayout.BottomBorder, actualColor);
-			GraphicsCommand leftBordeComnrmand = new SolidRectangleGraphicsCommand(borderLayout.LeftBorder, actualColor);
-			GraphicsCommand rightBordeComnrmand = new SolidRectangleGraphicsCommand(borderLayout.RightBorder, actualColor);
-			graphicsCommand.AddChildCommand(topBordeComnrmand);
-			graphicsCommand.AddChildCommand(bottomBordeComnrmand);
-			graphicsCommand.AddChildCommand(leftBordeComnrmand);
-			graphicsCommand.AddChildCommand(rightBordeComnrmand);
+			AddStripCommand(graphicsCommand, borderLayout.TopBorder, actualColor);
+			AddStripCommand(graphicsCommand, borderLayout.BottomBorder, actualColor);
+			AddStripCommand(graphicsCommand, borderLayout.LeftBorder, actualColor);
+			AddStripCommand(graphicsCommand, borderLayout.RightBorder, actualColor);
 			return graphicsCommand;
+		}
+		static void AddStripCommand(GraphicsCommand container, ZPlaneRectangle strip, Color actualColor) {
+			container.AddChildCommand(new SolidRectangleGraphicsCommand(strip, actualColor));
 		}
 
 		/// <summary>
@@ -79,6 +79,42 @@
 	
 	[DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v7.1", "System.ComponentModel.Design.Serialization.CodeDomSerializer")]
 	public sealed class OutsideRectangularBorder : RectangularBorder {
+		// How far the free sides of an already placed strip move when the strip is enlarged.
+		const int EnlargeDistance = 1;
+
+		/// <summary>
+		/// Moves each side of the rectangle outward by its own distance. A side given zero keeps
+		/// its place, and so does the Z coordinate.
+		/// </summary>
+		static ZPlaneRectangle MoveSidesOutward(ZPlaneRectangle rect, int left, int top, int right, int bottom) {
+			DiagramPoint location = DiagramPoint.Offset((DiagramPoint)rect.Location, -left, -top, 0);
+			return new ZPlaneRectangle(location, rect.Width + (left + right), rect.Height + (top + bottom));
+		}
+		/// <summary>
+		/// The growth rule of the top strip: every side but the lower one moves. Moving the left
+		/// and right sides too is what makes the strip cover both top corners.
+		/// </summary>
+		static ZPlaneRectangle GrowTop(ZPlaneRectangle rect, int distance) {
+			return MoveSidesOutward(rect, distance, distance, distance, 0);
+		}
+		/// <summary>
+		/// The growth rule of the bottom strip: every side but the upper one moves, so the strip
+		/// covers both bottom corners.
+		/// </summary>
+		static ZPlaneRectangle GrowBottom(ZPlaneRectangle rect, int distance) {
+			return MoveSidesOutward(rect, distance, 0, distance, distance);
+		}
+		/// <summary>
+		/// The growth rule of the left strip: only the left side moves, because the corners belong
+		/// to the top and bottom strips. GrowRight mirrors it.
+		/// </summary>
+		static ZPlaneRectangle GrowLeft(ZPlaneRectangle rect, int distance) {
+			return MoveSidesOutward(rect, distance, 0, 0, 0);
+		}
+		static ZPlaneRectangle GrowRight(ZPlaneRectangle rect, int distance) {
+			return MoveSidesOutward(rect, 0, 0, distance, 0);
+		}
+
 		internal OutsideRectangularBorder(ChartElement owner, bool visible) : base(owner, visible, Color.Black) {
 		}
 		internal OutsideRectangularBorder(ChartElement owner, bool visible, Color color)
@@ -90,47 +126,44 @@
 		/// the rectangle.
 		/// </summary>
 		protected internal override ZPlaneRectangle EnlargeTopBorder(ZPlaneRectangle rect) {
-			DiagramPoint location = DiagramPoint.Offset((DiagramPoint)rect.Location, -1, -1, 0);
-			return new ZPlaneRectangle(location, rect.Width + 2, rect.Height + 1);
+			return GrowTop(rect, EnlargeDistance);
 		}
 		/// <summary>
 		/// Grows the bottom strip by one unit left, right and downward, keeping its top edge.
 		/// </summary>
 		protected internal override ZPlaneRectangle EnlargeBottomBorder(ZPlaneRectangle rect) {
-			DiagramPoint location = DiagramPoint.Offset((DiagramPoint)rect.Location, -1, 0, 0);
-			return new ZPlaneRectangle(location, rect.Width + 2, rect.Height + 1);
+			return GrowBottom(rect, EnlargeDistance);
 		}
 		/// <summary>
 		/// Left and right strips only grow outward by one unit, away from the rectangle.
 		/// </summary>
 		protected internal override ZPlaneRectangle EnlargeLeftBorder(ZPlaneRectangle rect) {
-			DiagramPoint location = DiagramPoint.Offset((DiagramPoint)rect.Location, -1, 0, 0);
-			return new ZPlaneRectangle(location, rect.Width + 1, rect.Height);
+			return GrowLeft(rect, EnlargeDistance);
 		}
 		protected internal override ZPlaneRectangle EnlargeRightBorder(ZPlaneRectangle rect) {
-			return new ZPlaneRectangle((DiagramPoint)rect.Location, rect.Width + 1, rect.Height);
+			return GrowRight(rect, EnlargeDistance);
 		}
 		protected internal override ZPlaneRectangle CalcTopBorder(ZPlaneRectangle rect, int actualThickness) {
-			// The top strip sits right above the rectangle and is two thicknesses wider than it,
-			// so it also covers both top corners.
-			return new ZPlaneRectangle(
-				new DiagramPoint(rect.Location.X - actualThickness, rect.Location.Y - actualThickness, rect.Location.Z),
-				rect.Width + actualThickness * 2, actualThickness);
+			// Each strip is the part of the grown rectangle that lies outside the original one;
+			// here that is the upper part, one thickness high.
+			ZPlaneRectangle grownRect = GrowTop(rect, actualThickness);
+			return new ZPlaneRectangle((DiagramPoint)grownRect.Location, grownRect.Width, actualThickness);
 		}
 		protected internal override ZPlaneRectangle CalcBottomBorder(ZPlaneRectangle rect, int actualThickness) {
+			ZPlaneRectangle grownRect = GrowBottom(rect, actualThickness);
 			return new ZPlaneRectangle(
-				new DiagramPoint(rect.Location.X - actualThickness, rect.Location.Y + rect.Height, rect.Location.Z),
-				rect.Width + actualThickness * 2, actualThickness);
+				new DiagramPoint(grownRect.Location.X, rect.Location.Y + rect.Height, rect.Location.Z),
+				grownRect.Width, actualThickness);
 		}
 		protected internal override ZPlaneRectangle CalcLeftBorder(ZPlaneRectangle rect, int actualThickness) {
-			return new ZPlaneRectangle(
-				new DiagramPoint(rect.Location.X - actualThickness, rect.Location.Y, rect.Location.Z),
-				actualThickness, rect.Height);
+			ZPlaneRectangle grownRect = GrowLeft(rect, actualThickness);
+			return new ZPlaneRectangle((DiagramPoint)grownRect.Location, actualThickness, grownRect.Height);
 		}
 		protected internal override ZPlaneRectangle CalcRightBorder(ZPlaneRectangle rect, int actualThickness) {
+			ZPlaneRectangle grownRect = GrowRight(rect, actualThickness);
 			return new ZPlaneRectangle(
-				new DiagramPoint(rect.Location.X + rect.Width, rect.Location.Y, rect.Location.Z),
-				actualThickness, rect.Height);
+				new DiagramPoint(rect.Location.X + rect.Width, grownRect.Location.Y, rect.Location.Z),
+				actualThickness, grownRect.Height);
 		}
 		protected internal override ZPlaneRectangle ConstructBorderedRect(RectangularBorderLayout borderLayout) {
 			ZPlaneRectangle topBorder = borderLayout.TopBorder;
